Mapper validation can't be given an unbound generic type. Passing `typeof(List<>)` as an allowed type rejects every list, so a mapper that accepts a generic structure must name each element type it might meet. An unbound generic class or interface among the allowed types should accept any object whose type is, derives from or implements some construction of it. All other allowed types must behave as they do now.

The check takes the runtime type of the object and asks each allowed type whether it is assignable from it. That works for ordinary classes and interfaces, and for closed generics such as `List<int>`. It can never succeed for an unbound generic such as `List<>`: a runtime type is always closed, and the framework does not treat an open definition as assignable from its constructions. So an allowed type that looks reasonable at the call site matches nothing. Grasshopper data is largely held in generic containers, and `DataStructureMapper` validates a structure before reading its branch items, so this is probably where the limitation matters most.

I keep `IsAssignableFrom` as the first test and only ask a second question when it says no. That way everything accepted today is still accepted by the same call, and a null entry in the list still fails at that same call. The alternative of comparing only the generic definition of the object's own type would be shorter, but it would break the rule stated beside the check, that derived types and implementers of an allowed interface pass. A class deriving from `List<int>` is not itself generic, so the search has to go through base types, and for an open interface through the implemented interfaces.

Take a `List<int>` object with `typeof(List<>)` allowed. At present `IsAssignableFrom` returns false and that allowed type is passed over. With the new check, the first type in the base chain is generic and its definition is `List<>`, so validation returns true. With `typeof(IEnumerable<>)` allowed, the same object also goes from no match to a match, because `IEnumerable<int>` is among its interfaces. A string tested against `typeof(List<>)` still fails: the walk goes through `String` and `Object`, neither of them generic, and ends at a null base type.

Closed generics must not become looser. If `List<int>` is allowed and a `List<string>` arrives, the object has to stay rejected, so the new question returns false at once unless the allowed type is a generic type definition. The overload taking a single type forwards to the array version, so it gains the same behaviour without work of its own. The parameter description should mention unbound generics, since a caller has no other way to learn that they are supported.

The one difference a caller can notice is that an unbound generic already sitting in some mapper's type list would start to match where it never did before. That is what is being asked for, but the existing lists still have to be checked for such entries. A test should pin down the open class, the open interface, a non-generic subclass of a constructed generic, the unrelated string, and the `List<int>` against `List<string>` rejection.

@@ -16,7 +16,8 @@
         /// <param name="obj">The object to validate</param>
         /// <param name="mapperName">Name of the mapper class (e.g., "ComponentMapper")</param>
         /// <param name="methodName">Name of the method being validated</param>
-        /// <param name="allowedTypes">List of types the object should be assignable from</param>
+        /// <param name="allowedTypes">List of types, any one of which the object should be assignable to.
+        /// An unbound generic such as typeof(List&lt;&gt;) accepts every construction of it.</param>
         /// <returns>True if validation passes, false otherwise</returns>
         public static bool Validate(object obj, string mapperName, string methodName, params Type[] allowedTypes)
         {
@@ -41,8 +42,9 @@
             foreach (var allowedType in allowedTypes)
             {
                 // Checks assignability of the runtime type, so derived types and implementers of
-                // an allowed interface pass.
-                if (allowedType.IsAssignableFrom(objType))
+                // an allowed interface pass. Unbound generics are never assignable from a runtime
+                // type, so they are matched separately.
+                if (allowedType.IsAssignableFrom(objType) || IsConstructedFrom(objType, allowedType))
                 {
                     return true;
                 }
@@ -68,5 +70,33 @@
             // holding null, not a null array.
             return Validate(obj, mapperName, methodName, new[] { allowedType });
         }
+
+        /// <summary>
+        /// Checks whether a type is, derives from or implements a construction of an unbound generic type.
+        /// </summary>
+        private static bool IsConstructedFrom(Type objType, Type genericType)
+        {
+            // Closed generics such as List<int> stay strict and are left to IsAssignableFrom.
+            if (!genericType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            if (genericType.IsInterface)
+            {
+                return Array.Exists(objType.GetInterfaces(),
+                    i => i.IsGenericType && i.GetGenericTypeDefinition() == genericType);
+            }
+
+            for (var current = objType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
